A result that carries data can only be a success with that data if the caller fills it in by hand. The typed success factory takes only a title and a message, so its arguments stay empty even though the result counts as a success. An informational result comes back untyped, even when requested through the typed class. A failure from one step also cannot be handed on as the result of a step with different data without copying every field.

Typed results should carry their data in each state, and steps should chain, stopping at the first non-success with its details intact. Existing calls must keep working.

I start from what a typed result is for: a caller asks for data, checks the state and then reads Args. The typed Success factory accepts a title and a message and sets Code to 0, Title and Message. It never touches Args. For any reference type that leaves a result which claims success and holds null, which is the one combination a reader of the data is least prepared for.

This matters because of how the results are used. The service code builds its typed results with an object initializer that sets only Args, bypassing the factory, and the main form checks for Code equal to 0 and then reads Args.Count. A result from the present typed Success would pass that state check and fail on the count. So the factory that looks like the right tool is the one to avoid.

The second gap is the informational state. The base Info factory is declared to return EdupayActionResult, and the typed class has no version of its own. Asking the typed class for Info therefore yields the untyped object. A method that promises typed rows cannot return it, although "there is nothing to show" is a very natural answer for a method that looks up rows.

The third gap appears between steps. Suppose one step loads a list and the next turns it into a number. If the load fails, the second method has to return a result typed on the number, and the failed result is typed on the list. Nothing converts one to the other, so each such method would copy Title, Message, Code, Exception and Owner by hand. Forgetting Exception is easy, and the message display uses Exception for errors, so that slip would cost the user the actual cause.

I considered a conversion operator so that an untyped result could simply be returned where a typed one is expected. C# does not allow a user-defined conversion between a class and its own base class, so that route is closed. An explicit method is clearer in any case, because the caller has to say which arguments go with the outcome. That becomes WithArgs on the base class, and it returns a new object with all five state properties copied and the given Args. The original result is left untouched.

On top of that I want the chaining itself, because the copy is only half of the repeated code; the other half is the check before each step. Then runs the next step if IsSuccess() holds, and otherwise passes the present outcome on. It comes in four forms: the untyped result can lead to an untyped or a typed step, and the typed result hands its Args to either kind. When the target is untyped, the stopped result is returned as the same object. When it is typed, WithArgs supplies the default value for the missing data.

The real decision is what to do after an informational result. IsError() is Code > 1, so a Code of 1 is not an error, and one could argue that the chain should go on. I decide against it. The program uses Info for messages such as "Nu exista date.", and a step that expects rows has nothing to work on after that. Going on only when Code == 0 also matches the check the main form makes. The comments on IsSuccess and Info should say so, since this is the rule a caller could guess wrongly.

The comment on Code needs attention too. It speaks of the code as marking successful completion, while the predicates split it into three ranges. With chaining built on those ranges, the comment should name them: 0, 1 and anything above 1. I leave the predicates themselves alone. A negative code stays neither success nor error, and because the chain continues only on success, such a result stops it and keeps its code.

For the data itself I add two typed Success overloads, one taking only the arguments and one taking arguments, title and message. I avoid a form with arguments and a title alone. When T is string, it would look exactly like the existing pair of title and message, and a reader could not tell which was meant. With one and three parameters, the existing two-parameter call can only reach the method it reaches today. That method can delegate to the fuller one with a default value for Args, which gives the same object as before.

Typed Info hides the base method of the same signature and returns the typed class, with Code 1. Calls that go through EdupayActionResult.Info are not affected. Someone who already calls it through the typed class gets a more specific type, which still fits wherever the base type was expected. The typed Error factory already has the right return type and needs nothing, and a caller who wants partial data alongside a failure can use WithArgs.

Take a list of three rows. Today Success("Necesar", "Gata") on the typed class gives Code 0 and Args null, so reading Args.Count throws a NullReferenceException. That call still gives the same values, but Success(rows, "Necesar", "Gata") now gives Code 0 and an Args.Count of 3. Success(rows) gives the same data and leaves Title and Message null, just like the initializer the service uses.

Now take a load that ends with Info("Necesar", "Nu exista date.") and a following step that returns a typed int. At present the untyped object cannot be returned from the typed load at all. With the new members, Then does not call the following step, and the outcome is a typed int result with Code 1, the same title and message, and Args 0. If the load ends in an Error with code 5 instead, Code 5 and the very same exception object arrive at the end.

Two edges I leave open on purpose. Then does not catch an exception thrown by a step; turning exceptions into Error needs a title, and only the caller has one. It also returns whatever the step returns, null included, so the null check in the main form keeps its point. The Args comment should warn that the value is only the default when none was supplied, because an Args of 0 after a stopped chain is not a computed zero.

Tests should pin the rule and the copying. For Code 0 the step runs exactly once and receives the same Args; for 1, 2 and a negative code it does not run. A stopped typed chain keeps Title, Message, Code, Exception and Owner, while a stopped untyped chain returns the same instance. I would also test T as string, where Success("a", "b") must still mean title and message with Args null, and a lambda returning a typed result, which should pick the typed form of Then.

@@ -21,7 +21,8 @@
     public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// The code that marks this result as having successfully completed
+    /// The code that tells the state of this result: 0 is a success, 1 is informational
+    /// and anything above 1 is an error
     /// </summary>
 
     public int Code { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -39,7 +40,8 @@
     public object Owner { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// Checks whether this result has a successful state
+    /// Checks whether this result has a successful state, the only state after which
+    /// a following step is run
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsSuccess() => Code == 0;
@@ -49,6 +51,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsError() => Code > 1;
+
+    /// <summary>
+    /// Runs the next step if this result is a success; otherwise this result is the outcome
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EdupayActionResult Then(Func<EdupayActionResult> next) => IsSuccess() ? next() : this;
+
+    /// <summary>
+    /// Runs the next step, which brings arguments, if this result is a success; otherwise
+    /// this outcome is passed on with the default value as its arguments
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ParameterizedActionResult<T> Then<T>(Func<ParameterizedActionResult<T>> next) =>
+        IsSuccess() ? next() : WithArgs(default(T));
 
     /// <summary>
     /// A standard message, asked for by a hidden key: the text is not in the checkout, so the key
@@ -75,7 +91,8 @@
         };
 
     /// <summary>
-    /// Returns a new instance of this type that represents an informational state
+    /// Returns a new instance of this type that represents an informational state; it is
+    /// not an error, but no following step is run after it
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static EdupayActionResult Info(string title, string message) =>
@@ -91,6 +108,16 @@
         new EdupayActionResult {
             Code = code, Title = title, Exception = ex
         };
+
+    /// <summary>
+    /// Returns a new result with the same outcome as this one that carries the given arguments
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ParameterizedActionResult<T> WithArgs<T>(T args) =>
+        new ParameterizedActionResult<T> {
+            Title = Title, Message = Message, Code = Code,
+            Exception = Exception, Owner = Owner, Args = args
+        };
     
 }
 
@@ -102,21 +129,59 @@
 #pragma warning restore
 {
     /// <summary>
-    /// Represents the arguments for this item
+    /// Represents the arguments for this item; the default value if none were supplied,
+    /// as after a step that did not succeed
     /// </summary>
 
     public T Args { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// Returns a new instance of this type that marks a success
+    /// Hands the arguments to the next step if this result is a success; otherwise this result is the outcome
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EdupayActionResult Then(Func<T, EdupayActionResult> next) => IsSuccess() ? next(Args) : this;
+
+    /// <summary>
+    /// Hands the arguments to the next step, which brings its own, if this result is a success;
+    /// otherwise this outcome is passed on with the default value as its arguments
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ParameterizedActionResult<TNext> Then<TNext>(Func<T, ParameterizedActionResult<TNext>> next) =>
+        IsSuccess() ? next(Args) : WithArgs(default(TNext));
+
+    /// <summary>
+    /// Returns a new instance of this type that marks a success without any arguments
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public new static ParameterizedActionResult<T> Success(string title, string message) =>
+        Success(default, title, message);
+
+    /// <summary>
+    /// Returns a new instance of this type that marks a success with arguments and nothing to show
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ParameterizedActionResult<T> Success(T args) => Success(args, null, null);
+
+    /// <summary>
+    /// Returns a new instance of this type that marks a success and carries the given arguments
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ParameterizedActionResult<T> Success(T args, string title, string message) =>
         new()
         {
-            Code = 0, Title = title, Message = message
+            Code = 0, Title = title, Message = message, Args = args
         };
     
+    /// <summary>
+    /// Returns a new instance of this type that marks an informational state
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public new static ParameterizedActionResult<T> Info(string title, string message) =>
+        new()
+        {
+            Code = 1, Title = title, Message = message
+        };
+
     /// <summary>
     /// Returns a new instance of this type that marks an error
     /// </summary>
